When an update fails, the updater exits without telling anyone and the launcher never comes back. The user is left with no window and no idea what happened. A failed install or a declined administrator prompt should show a short error dialog explaining what went wrong.

In the install path, `Main` catches everything. A general failure ends in an empty `catch { }`. If the relaunch with the `runas` verb fails, for example because the user dismisses the UAC prompt, that also lands in an empty catch. If an elevated copy that was already started with `--elevated` still gets access denied, it simply returns. In all three cases the process exits with no output and the launcher is not restarted. From the user's side the launcher just vanished. The exception in hand, or at least the failure kind, is the only information available, and nobody ever sees it.

The entry point is already `[STAThread]`, which is what a Windows Forms message box needs. A `MessageBox` is the simplest visible surface for a windowless updater, and it needs only `using System.Windows.Forms;`. I put the dialog behind a small `ShowFailure` helper that wraps the call in its own try/catch, so a failure to show UI can never turn into a crash in a process that used to fail quietly. I give the dialog a neutral "Update failed" title instead of a product name. I leave the `--cleanup-mods` mode silent because it runs in the background after the game exits, and a dialog there would be noise.

Each of the three paths gets its own text. The elevated copy that is still denied says that even administrator rights were not enough and shows the target path. A failed elevation asks the user to start the launcher again and accept the prompt. The catch-all becomes `catch (Exception ex)` and shows "The update did not complete: " followed by `ex.Message`. Control flow is unchanged: the same branches return, and the elevation attempt is made exactly as before. Nothing is shown on success, so the extraction test that checks `ETSOMP-Updater.exe` is skipped still sees the same outcome.

Two examples. Today, when a file in the target is locked by another process, `InstallPackage` throws an `IOException` and the updater exits with nothing on screen. With the change, the user sees "The update did not complete: " plus that exception's message. Today, when the user presses No on the UAC prompt, `Process.Start` throws and the updater exits silently. With the change, the message about administrator rights appears. A test should cover the paths that do not fail, because a modal dialog would block an automated run.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.IO.Compression;
 using System.Threading;
+using System.Windows.Forms;
 
 internal static class Updater
 {
@@ -41,7 +42,10 @@
             // The --elevated flag stops an elevated copy that also hits access denial from
             // relaunching itself again.
             if (args.Length > 3 && args[3] == "--elevated")
+            {
+                ShowFailure("The update could not be installed because access to the launcher folder was denied, even with administrator rights.\n\n" + target);
                 return;
+            }
             try
             {
                 ProcessStartInfo info = new ProcessStartInfo();
@@ -51,9 +55,20 @@
                 info.UseShellExecute = true;
                 Process.Start(info);
             }
-            catch { }
+            catch
+            {
+                ShowFailure("The update needs administrator rights to replace the files in the launcher folder. Start the launcher again and accept the prompt to finish updating.");
+            }
         }
-        catch { }
+        catch (Exception ex)
+        {
+            ShowFailure("The update did not complete: " + ex.Message);
+        }
+    }
+
+    private static void ShowFailure(string message)
+    {
+        try { MessageBox.Show(message, "Update failed", MessageBoxButtons.OK, MessageBoxIcon.Error); } catch { }
     }
 
     private static void CleanupModsAfterGame(string gamePathArgument)
